When a document has several linked requests, of_get_edms_request_list can put one request's details on another. A request without a function code shows the function type of an earlier one, a request whose service type comes back blank has its description tacked onto the previous description, a name id with no matching name record can show the previous customer, and a request that matches no status phrase repeats the last one. Each request in the list must show only its own type description, customer name and status, with a part left empty when the request has none, because staff act on what the list says.

The method walks a cursor over the requests linked to a document and fills one header per row. The trouble is in where the working values live. ls_service_type, ls_request_type, ls_function_type, ls_request_type_desc, surname, given_names and ls_status_desc are all declared once at the top, next to the fetch targets, and get PBString.DefaultValue there and nowhere else. Several of them are then assigned only under a condition inside the loop. When the condition fails, the value left by an earlier request is still there and goes into the current header.

The function type is the plainest case. The lookup runs only when function_code is neither null nor blank, which is right in itself. The later test, though, looks at ls_function_type and not at function_code. So once any row has had a function type, every following row without a function code still passes that test and gets the old text appended.

With values: suppose the first request resolves to service type "S", request type "R" and function type "F". The description is "S/R/F", which is correct. The second request resolves to "T" and "Q" and has a blank function code. Under the present lines ls_request_type_desc becomes "T", then "T/Q", and then "/F" is added, giving "T/Q/F". The request is shown with a function it does not have. Under the new lines it gives "T/Q".

The description also accumulates in a second way. Only a non-blank service type assigns ls_request_type_desc outright; the request and function parts use +=. If the second request has a blank service type and request type "Q", nothing replaces "S/R/F", so the result is "S/R/F/Q" with the stale "/F" behind it, that is "S/R/F/Q/F". With a fresh start it is "/Q".

That leading slash is not pretty, but it is what a first row with a blank service type gives today, as long as the default string is empty, which it almost certainly is. I keep it. The need here is that a row stops borrowing from its neighbours, and changing how a partial description is punctuated would alter a text that is not wrong in that sense. Keeping it also gives me a simple rule to check against: every row should come out as it would if it were the first row.

The customer name has the same weakness in a less obvious form. The array lv_name is seeded with the current surname and given_names, passed to PBSQL.Select, and read back. When the select finds a row, both slots are written. When name_id is positive but sr_new_name has no such row, the slots probably keep what they were seeded with, and that is the previous customer's name. The null checks that follow do not help, since the old values are not null.

For example, the first request has given names "A" and surname "B", so its header says "A B". The second has a positive name_id with no record behind it. Today the seeds are "B" and "A", and if the select leaves them alone the second header also says "A B". With seeds that begin at the default each time, the concatenation is a single space, Trim reduces it to an empty string, and the header carries an empty name. Showing the wrong customer is worse than showing none, so I count this as the most harmful of the cases.

The status phrase is the last one. For a finalised request that is not escalated, in_time_ind "Y" or "N" picks the phrase, so any other indicator value picks nothing and ls_status_desc keeps the phrase of the request before. Clearing it just ahead of that decision is enough. The officer name directly above already works this way, with officer_name set to an empty string before its own condition, so I follow that pattern, and whichever path leaves the phrase unset now yields an empty one.

I could fix everything by adding resets at the top of the loop body. That is the smallest change, but it leaves the cause in place: half a dozen method-wide strings that are safe only as long as somebody remembers to clear each one. The type description and the customer name are self-contained pieces of work with clear inputs, so I prefer to give each its own private method, where the working strings are locals that begin at their default on every call. A skipped lookup then has nothing old to pick up. The status phrase gets the simple reset because its result is one variable and its branches only ever assign it outright.

of_build_request_type_desc takes the three codes and returns the joined text. It performs the lookups in the same order as now and keeps the condition on the function code, so no additional lookup happens for a row without one. of_build_customer_name takes the name id, runs the same select on the application transaction, turns nulls into empty strings and returns the trimmed name. The test for a positive name_id stays with the caller, so a request without a name still causes no query and its customer_name is still not assigned.

Moving the select into a method does not disturb the loop. It goes through the application's sqlca as before, and the request cursor has its own transaction. The declarations of the three type strings and the two name parts leave the main method, since nothing there needs them any more; ls_request_type_desc and ls_customer_name stay, because they hold the finished values that go into the header. The opening comment of the file describes how each row is enriched, and it is a good place to state that those values belong to their own row.

For callers the shape of things is the same. The method keeps its name, parameters and return type, and the web service class for linking documents and the escalation class that hold a c__nvo_ecm need no change. Both helpers are private, so they add nothing to what other classes can call. Since the class is partial, I still have to check that no other part of it already uses either name, though that is unlikely. What a caller does notice is the content: descriptions, names and statuses that used to repeat from an earlier request are now right or empty. A document with one linked request gives the same result as today.

A test should use a document with at least two requests, since one row can never show the fault, and the order matters: the complete request has to come first. I would pin down four second rows, each after a fully populated one: a blank function code giving "T/Q", a blank service type giving "/Q", a name id without a name record giving an empty name, and a finalised, unescalated request with an in-time indicator such as "X" giving an empty status. The cursor has no order by clause, so the test must either control the order in which rows arrive or find each header by request_id and run both arrangements.

It is also worth asserting that the complete first row still reads "S/R/F" and "A B", and that a third complete row after an incomplete one is unaffected. Together these express the rule I am after: the position of a request in the list has no influence on what its header says.

@@ -5,7 +5,9 @@
  * title, parameter, name and address lookups run on the application transaction instead. Each
  * fetched row is null-defaulted and enriched with a type description, customer name, addresses,
  * officer name, status phrase and detail text, then written into request_dets at position
- * row_count. An empty result or a failed fetch is reported through ws_status and ws_message, and
+ * row_count. The type description, customer name and status phrase of a header come from its own
+ * row only and are left empty when that row supplies nothing for them.
+ * An empty result or a failed fetch is reported through ws_status and ws_message, and
  * the object is returned in every case.
  */
 using System;
@@ -38,12 +40,7 @@
 		 in_time_ind = PBString.DefaultValue,
 		 finalise_ind = PBString.DefaultValue,
 		 escalate_ind = PBString.DefaultValue,
-		 ls_service_type = PBString.DefaultValue,
-		 ls_request_type = PBString.DefaultValue,
-		 ls_function_type = PBString.DefaultValue,
 		 ls_request_type_desc = PBString.DefaultValue,
-		 surname = PBString.DefaultValue,
-		 given_names = PBString.DefaultValue,
 		 ls_customer_name = PBString.DefaultValue,
 		 customer_address_type = PBString.DefaultValue,
 		 location_address_type = PBString.DefaultValue,
@@ -178,57 +175,17 @@
 		            escalate_ind= new PBString("N");
 		        }
 		        
-		        // The type description is assembled from the service, request and function type
-		        // texts, joined with "/". For example, service type "S", request type "R" and a
-		        // blank function code give "S/R".
-		        ls_service_type= c__f_rs_get_service_type.f_rs_get_service_type(service_code);
-		        ls_request_type= c__f_rs_get_request_type.f_rs_get_request_type(service_code,
-		        request_code);
-		        // The function type is looked up only when a function code is present.
-		        if ((bool)!(PBSystemFunctions.IsNull((PBAny)function_code) | function_code == new PBString("")))
-		        {
-		            ls_function_type= c__f_rs_get_function_type.f_rs_get_function_type(service_code,
-		            request_code, function_code);
-		        }
-		        
-		        if ((bool)!(PBSystemFunctions.IsNull((PBAny)ls_service_type) | ls_service_type == new PBString("")))
-		        {
-		            ls_request_type_desc= ls_service_type;
-		        }
-		        
-		        if ((bool)!(PBSystemFunctions.IsNull((PBAny)ls_request_type) | ls_request_type == new PBString("")))
-		        {
-		            ls_request_type_desc+= new PBString("/") + ls_request_type;
-		        }
-		        
-		        if ((bool)!(PBSystemFunctions.IsNull((PBAny)ls_function_type) | ls_function_type == new PBString("")))
-		        {
-		            ls_request_type_desc+= new PBString("/") + ls_function_type;
-		        }
+		        // Built afresh from this row's codes, so no part of an earlier request's
+		        // description can end up in this one.
+		        ls_request_type_desc= of_build_request_type_desc(service_code, request_code,
+		        function_code);
 		        
 		        // The customer name is filled only for a positive name_id. Trim removes the space
 		        // left when either part is blank, so given names "J" with an empty surname become
 		        // "J".
 		        if ((bool)(name_id > (PBLong)new PBInt(0)))
 		        {
-		            IPBValue[] lv_name = new IPBValue[] { surname, given_names };
-		            PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select surname,given_names     from sr_new_name    where name_id = ",
-		            " " }, new IPBValue [] { name_id }), new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false)}),
-		            new IPBValue [] { name_id }, lv_name, new PBDataType[] { PBDataType.String, PBDataType.String },
-		            c__traveller.GetCurrentApplication().sqlca);
-		            surname = (PBString)lv_name[0];
-		            given_names = (PBString)lv_name[1];
-		            if ((bool)PBSystemFunctions.IsNull((PBAny)surname))
-		            {
-		                surname= new PBString("");
-		            }
-		            
-		            if ((bool)PBSystemFunctions.IsNull((PBAny)given_names))
-		            {
-		                given_names= new PBString("");
-		            }
-		            
-		            ls_customer_name= PBSystemFunctions.Trim(given_names + new PBString(" ") + surname);
+		            ls_customer_name= of_build_customer_name(name_id);
 		            ((c__request_header)(object)((PBArray)lds_edms_result.request_dets)[lds_edms_result.request_dets.Extend((int)row_count)]).customer_name = ls_customer_name;
 		        }
 		        
@@ -293,6 +250,9 @@
 		            officer_name= c__f_rs_get_officer_name.f_rs_get_officer_name(responsible_code);
 		        }
 		        
+		        // The status phrase stays empty when none of the cases below applies, instead of
+		        // repeating the phrase of the previous request.
+		        ls_status_desc= new PBString("");
 		        // Finalised requests report escalation ahead of timing; otherwise in_time_ind "Y"
 		        // or "N" picks the phrase. For example, finalised "Y", escalated "N" and in-time
 		        // "N" give "Finalised - Over Time".
@@ -409,4 +369,75 @@
 		
 		return lds_edms_result;
 	}
+
+	/// <summary>
+	/// Returns the type description of one request, assembled from the service, request and
+	/// function type texts and joined with "/". For example, service type "S", request type "R"
+	/// and a blank function code give "S/R".
+	/// </summary>
+	private PBString of_build_request_type_desc (PBString service_code, PBString request_code, PBString function_code)
+	{
+		// These start at their default on every call, so a lookup that is skipped or finds
+		// nothing simply leaves its part out of the description.
+		PBString ls_service_type = PBString.DefaultValue,
+		 ls_request_type = PBString.DefaultValue,
+		 ls_function_type = PBString.DefaultValue,
+		 ls_type_desc = PBString.DefaultValue;
+		ls_service_type= c__f_rs_get_service_type.f_rs_get_service_type(service_code);
+		ls_request_type= c__f_rs_get_request_type.f_rs_get_request_type(service_code,
+		request_code);
+		// The function type is looked up only when a function code is present.
+		if ((bool)!(PBSystemFunctions.IsNull((PBAny)function_code) | function_code == new PBString("")))
+		{
+		    ls_function_type= c__f_rs_get_function_type.f_rs_get_function_type(service_code,
+		    request_code, function_code);
+		}
+		
+		if ((bool)!(PBSystemFunctions.IsNull((PBAny)ls_service_type) | ls_service_type == new PBString("")))
+		{
+		    ls_type_desc= ls_service_type;
+		}
+		
+		if ((bool)!(PBSystemFunctions.IsNull((PBAny)ls_request_type) | ls_request_type == new PBString("")))
+		{
+		    ls_type_desc+= new PBString("/") + ls_request_type;
+		}
+		
+		if ((bool)!(PBSystemFunctions.IsNull((PBAny)ls_function_type) | ls_function_type == new PBString("")))
+		{
+		    ls_type_desc+= new PBString("/") + ls_function_type;
+		}
+		
+		return ls_type_desc;
+	}
+
+	/// <summary>
+	/// Returns the given names and surname stored for name_id, separated by a space and trimmed.
+	/// The result is empty when there is no name record for the id.
+	/// </summary>
+	private PBString of_build_customer_name (PBLong name_id)
+	{
+		// The select is seeded with these values, so they must not hold an earlier customer's
+		// name when no record is found.
+		PBString surname = PBString.DefaultValue,
+		 given_names = PBString.DefaultValue;
+		IPBValue[] lv_name = new IPBValue[] { surname, given_names };
+		PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select surname,given_names     from sr_new_name    where name_id = ",
+		" " }, new IPBValue [] { name_id }), new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false)}),
+		new IPBValue [] { name_id }, lv_name, new PBDataType[] { PBDataType.String, PBDataType.String },
+		c__traveller.GetCurrentApplication().sqlca);
+		surname = (PBString)lv_name[0];
+		given_names = (PBString)lv_name[1];
+		if ((bool)PBSystemFunctions.IsNull((PBAny)surname))
+		{
+		    surname= new PBString("");
+		}
+		
+		if ((bool)PBSystemFunctions.IsNull((PBAny)given_names))
+		{
+		    given_names= new PBString("");
+		}
+		
+		return PBSystemFunctions.Trim(given_names + new PBString(" ") + surname);
+	}
 }
